Actions on a mark request trust the row as it was when the grid was last loaded. If another user has approved, changed or deleted the request since then, its status can be changed although a mark already exists, a second mark can be started for it, and a deleted request is refused with a message about a changed status. Changing status, editing, deleting and creating a mark should go by the request's present state and say plainly when it is no longer in the list. After an edit or a refusal, the grid should show current data.

The grid rows are a snapshot. Each row carries a Status_Id taken at the last reload, and the actions read it through SelectedItem as if it were current. Requests are handled by more than one person, probably at more than one workstation, so a row can be minutes or hours behind the database when someone clicks a command.

AddStatus shows the problem most clearly, because it mixes two ages of data in one condition. The mark comes from GetById at the moment of the click, while the status comes from the selected row. The rule is meant to say that a request whose mark has been created must keep its status, but the two halves can disagree.

Take a row loaded with Status_Id 2 whose request has since become status 6 with a mark linked to it. Today mark is not null, but 2 == 6 is false, so the condition fails and the status form opens for a request that should be locked. With the status read again the comparison is 6 == 6, the mark is present, and the user gets the existing message naming that mark.

CreateMark has the same weakness with a costlier result. For that same stale row, the test for 6 fails and the test for anything other than 2 fails too, so the method asks for a vehicle group and opens the mark form in Add mode, inviting a second mark for one request. Judged by the present status, it takes the first branch and opens the existing mark for viewing.

The staleness also works in the other direction. A row loaded with status 1 whose request is now 2 is refused today with the text saying that it must be approved, and only then does the grid reload, so the user has to click again. With a fresh read the first click goes straight to the choice of group.

Editing and deleting already count status records at the moment of the click, so the count itself is sound. Their weakness is the request that has disappeared. If its status records went with it, the count is 0, which is not 1, and the user is told that the status was changed. That is untrue and sends them looking for a change that never happened. They need a separate answer for a request that is no longer there.

For the fresh state I want the same source that fills the grid. AddMarkRequestBLL.GetAddMarkRequestView is already called with the main-node flag, the clients and the inspectorate id, and it yields rows with the Id and Status_Id that the conditions use. Finding the selected id in that result gives exactly what a reload would have shown. I prefer this to working out the latest status from the status records, since which record counts as current is presumably decided elsewhere and I should not repeat that rule here.

Another way would be to reload the whole grid before every action and carry on with SelectedItem. I don't like that, because a reload may replace the row objects or lose the selection, and the action would then run against whatever happens to be selected. Holding one freshly read row in a local variable avoids the question. The cost is loading the list to find a single row, the same query a refresh makes, which is acceptable for a deliberate click.

The lookup belongs in one private method, GetCurrentRequest. It takes the id from the selected row, looks for it, and returns the row or null. On null it tells the user that the request is not in the current list and may have been deleted, then reloads with a null item, since there is no row left to keep. The wording stays cautious because the list depends on the node and the inspectorate, so absence does not strictly prove deletion. Having the message there lets the four callers simply return.

The reloads need attention as well. The edit form is opened without a callback, so a successful edit leaves the old values in the grid, whereas the status form passes one that refreshes. I give the edit form the same kind of callback. The refusals in status change, editing and deletion also reload afterwards, because being refused on the strength of newer data while the row still shows the older status would only confuse. In CreateMark, the branch for a status 6 request without a mark currently returns before the final refresh; as an if and else it reaches that refresh like the others.

In CreateMark the check for an empty selection has to stay ahead of the lookup, since the lookup needs an id. It keeps its message and its reload and then returns. The tuple handed to the mark form now carries the freshly read row rather than the selected one. It should be the same type, so the receiver probably needs nothing new, and any prefilled values come from the present request. I should still check that the form doesn't rely on getting the very object held by the grid.

Deletion keeps its order: the confirmation comes first and the lookup after it, so time spent on the question doesn't make the data old. The lookup sits inside the existing try, so an ApplicationException from it is shown with the same prefix as one from the deletion. The status count and the DeleteAndCommit call keep their meaning. AddStatus stays public with no parameters, and the view model that owns this one, which constructs it and calls its parameterless RefreshCollection, needs no change.

This doesn't close every gap. Someone can still alter the request while a form or the group choice is open, and only a check at save time could rule that out; whether the forms do one has to be checked separately. GetById may also hand back an entity its session already holds, which would matter for the linked mark, so that is worth confirming too. What does improve is the long interval between loading the grid and clicking, where the mistakes are most likely.

A test should give the view a selected row with status 2 while the data source returns the same id with status 6 and a mark. Changing the status must show the locking message and not open the status form, and creating a mark must open the mark form in Show mode without asking for a group. Another case leaves the id out of the returned list: all four actions must give the not-found message, open no form and delete nothing. A third has two status records and expects the existing refusal texts for editing and deletion, followed by a reload. Finally, completing an edit with a single status record should reload the grid through the callback.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using IS.DaldeNia.Core.Data;
@@ -148,14 +149,23 @@
         /// <summary>
         /// A status-6 request blocks the change only if it actually has a linked mark; otherwise
         /// the status form opens in Add mode with the request id as an extra argument and refreshes
-        /// the grid when done.
+        /// the grid when done. The status is read again first, because the grid row keeps the one
+        /// it had at the last reload.
         /// </summary>
         public void AddStatus()
         {
-            var mark = GetDAO<AddMarkRequestDAO>().GetById(SelectedItem.Id).Mark;
-            if (SelectedItem.Status_Id == 6 && mark != null)
+            var request = GetCurrentRequest();
+            if (request == null)
+            {
+                return;
+            }
+
+            var mark = GetDAO<AddMarkRequestDAO>().GetById(request.Id).Mark;
+            if (request.Status_Id == 6 && mark != null)
             {
                 _view.ShowMessage("По данной заявке создана марка \"" + mark.Name + "\", запрещено менять её статус.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // The row may still show an earlier status, so the refusal reloads the grid too.
+                RefreshCollection();
             }
             else
             {
@@ -163,21 +173,34 @@
                     item =>
                     {
                         RefreshCollection();
-                    }, SelectedItem.Id);
+                    }, request.Id);
             }
         }
 
         protected override void EditWithCheck()
         {
+            // A deleted request has to be told apart from one whose status was changed.
+            var request = GetCurrentRequest();
+            if (request == null)
+            {
+                return;
+            }
+
             // Exactly one status record means the status was never changed after creation; with a
             // count of 2, for example, editing is refused.
-            if (GetDAO<AddMarkRequestStatusDAO>().GetAllByRequestId(SelectedItem.Id).Count == 1)
-            {
-                _view.AddMarkRequestEditForm.Execute(ExecuteType.Edit, GetDAO<AddMarkRequestDAO>().GetById(SelectedItem.Id));
+            if (GetDAO<AddMarkRequestStatusDAO>().GetAllByRequestId(request.Id).Count == 1)
+            {
+                _view.AddMarkRequestEditForm.Execute(ExecuteType.Edit, GetDAO<AddMarkRequestDAO>().GetById(request.Id),
+                    item =>
+                    {
+                        RefreshCollection();
+                    });
             }
             else
             {
                 _view.ShowMessage("У заявки был изменён статус, редактирование запрещено.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // The row may still show the status it had before the change.
+                RefreshCollection();
             }
         }
 
@@ -262,24 +285,57 @@
             CollectionHelper.Refresh(DataCollection, AddMarkRequestBLL.GetAddMarkRequestView(Current.IsMain, Client.GetAll(), Current.Inspectorate.Id), item);
         }
 
+        /// <summary>
+        /// Reads the selected request again from the source that fills the grid. The grid row is
+        /// only a snapshot of the last reload, and other users may have changed the status or
+        /// deleted the request since then, so the actions that change a request decide by the row
+        /// returned here. Needs a selected row. When the request is no longer in the list, the
+        /// user is told, the grid is reloaded and null is returned, so the caller only has to stop.
+        /// </summary>
+        private AddMarkRequestView GetCurrentRequest()
+        {
+            var id = SelectedItem.Id;
+            var request = AddMarkRequestBLL.GetAddMarkRequestView(Current.IsMain, Client.GetAll(), Current.Inspectorate.Id)
+                .FirstOrDefault(x => x.Id == id);
+            if (request == null)
+            {
+                _view.ShowMessage("Заявка отсутствует в текущем списке, возможно, она была удалена.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // There is no row left to keep, so the reload gets a null item.
+                RefreshCollection(null);
+            }
+            return request;
+        }
+
         private void CreateMark()
         {
             if (SelectedItem == null)
             {
                 _view.ShowMessage("Не выбрана запись!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            else if (SelectedItem.Status_Id == 6)
-            {
-                var mark= GetDAO<AddMarkRequestDAO>().GetById(SelectedItem.Id).Mark;
+                RefreshCollection();
+                return;
+            }
+
+            // The present status decides, not the one in the grid row: otherwise a second mark
+            // could be started for a request that already has one.
+            var request = GetCurrentRequest();
+            if (request == null)
+            {
+                return;
+            }
+
+            if (request.Status_Id == 6)
+            {
+                var mark = GetDAO<AddMarkRequestDAO>().GetById(request.Id).Mark;
                 if (mark == null)
                 {
                     _view.ShowMessage("Не найдена марка, созданная по заявке", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    // This early return also skips the final refresh.
-                    return;
-                }
-                _view.MarkChangeForm.Execute(ExecuteType.Show, GetDAO<MarkDAO>().GetById(mark.Id));
-            }
-            else if (SelectedItem.Status_Id != 2)
+                }
+                else
+                {
+                    _view.MarkChangeForm.Execute(ExecuteType.Show, GetDAO<MarkDAO>().GetById(mark.Id));
+                }
+            }
+            else if (request.Status_Id != 2)
             {
                 _view.ShowMessage("Заявка должна быть со статусом \"Утверждена\"!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
@@ -293,15 +349,16 @@
                     // The new-mark form receives the request row and the chosen group as a tuple,
                     // so it can prefill from the request.
                     _view.MarkChangeForm.Execute(ExecuteType.Add,null,
-                                                 x => {RefreshCollection(null);},Tuple.Create(SelectedItem, group));
+                                                 x => {RefreshCollection(null);},Tuple.Create(request, group));
                 }
                 else
                 {
                     _view.ShowMessage("Не выбрана группа ТС!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
-            // Runs after every branch except the missing-mark return, including the branches that
-            // only showed a message.
+            // Runs after every status branch, including those that only showed a message. The two
+            // early returns, for no selection and for a missing request, have already reloaded the
+            // grid.
             RefreshCollection();
         }
 
@@ -311,17 +368,26 @@
             {
                 try
                 {
+                    // Read after the confirmation, so the time spent on the question does not
+                    // make the answer stale.
+                    var request = GetCurrentRequest();
+                    if (request == null)
+                    {
+                        return;
+                    }
+
                     // Uses the same single-status rule as EditWithCheck: once the status has
                     // changed, the request can no longer be deleted.
-                    if (GetDAO<AddMarkRequestStatusDAO>().GetAllByRequestId(SelectedItem.Id).Count == 1)
+                    if (GetDAO<AddMarkRequestStatusDAO>().GetAllByRequestId(request.Id).Count == 1)
                     {
-                        GetDAO<AddMarkRequestDAO>().DeleteAndCommit(GetDAO<AddMarkRequestDAO>().GetById(SelectedItem.Id));
-                        RefreshCollection();
+                        GetDAO<AddMarkRequestDAO>().DeleteAndCommit(GetDAO<AddMarkRequestDAO>().GetById(request.Id));
                     }
                     else
                     {
                         _view.ShowMessage("У заявки был изменён статус, удаление запрещено.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
+                    // A refusal reloads as well, because the row may show an earlier status.
+                    RefreshCollection();
                 }
                 catch (ApplicationException e)
                 {
